The "Enums should have zero value" rule only describes itself. Its attributes explain the rule, and its single entry point throws "not implemented". Nothing in the class can look at an enum and say whether it breaks the rule.

I want to be able to hand the rule an enum type and get back readable violation messages that follow the stated rule:
- A non-flags enum needs a member whose value is zero.
- In a flags enum, any zero-valued member must be named None.

Without this, the long description and resolution cannot be enforced anywhere. A type that is not an enum should be refused clearly.

The class today carries everything the review UI needs to show the rule: name, description, resolution text with a sample, category and friendly name. Its only behaviour is `Validate()`, which throws a plain `Exception` with "The method or operation is not implemented." So the rule's actual logic lives nowhere. `Validate()` takes no arguments, so there is nothing to inspect through it. I also do not know what a concrete `IRuleValidationResult` looks like, so I will not try to build one. The useful step is to put the check itself into the class in a form that takes the enum to examine.

I'll add a public method that takes a `Type` and returns a list of violation strings. `Validate()` keeps its current behaviour untouched. Whatever probably calls it through `IRule` gets the same exception it gets today. Later wiring can route a type through the new method once the result type is settled. Strings keep the output usable in a report without inventing a result class. Each message is a format constant, so the wording sits in one place near the top of the class.

The logic follows the description and resolution attributes literally. If the type carries `FlagsAttribute`, a zero member is optional. Every zero-valued member whose name is not exactly "None" is reported, because the resolution says to name the zero member None and delete any other zero members. If the type is not a flags enum, the only requirement is that some member equals zero. Its name does not matter, since the description says None is optional there.

To find zero members I'll take the public static fields of the enum type and read each one with `GetRawConstantValue`. That returns the value in the enum's underlying integral type. The instance field an enum carries is not static, so the binding flags leave it out. Comparing through `Convert.ToDecimal` makes one test cover byte, long and ulong enums alike, with no switch on the underlying type.

I considered `Enum.GetValues` paired with `Enum.GetNames`. Walking fields gives each name and its raw value together, and it handles aliases cleanly. Two names sharing the value zero come back as two fields, and each is judged on its own name. Flags detection uses `IsDefined(typeof(FlagsAttribute), false)`. The attribute is not inherited in any meaningful way for enums, so not searching ancestors is correct. The None comparison is ordinal and case-sensitive, because the text asks for that exact name.

The input has to be guarded. A null type throws `ArgumentNullException`. A non-enum type throws `ArgumentException`, since answering "no violations" for a class would be misleading. The new code needs `System.Collections.Generic` for the list and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both usings go next to the existing ones. The file header says the file only declares the rule with attribute-held text, and the comment above the attributes explains only the sample. Both need a sentence so they stay true.

Take the sample's own types as inputs. Today, any attempt to check them through the rule ends in the "not implemented" exception. With the new method, `BadTraceOptions` is a flags enum whose only zero member is `CallStack`. It yields exactly one message: "Flags enum 'BadTraceOptions' defines zero-valued member 'CallStack'; it should be named 'None'." `TraceOptions` has `None = 0` and returns an empty list. `TraceLevel` is not a flags enum, has `Off = 0`, and also passes. A non-flags enum defining only Error = 1 through Verbose = 4 returns "Enum '…' does not define a member with the value zero."

A few edge cases matter. A flags enum with no zero member at all is clean, matching "optional". A flags enum with both `None = 0` and `Empty = 0` reports `Empty` only. A non-flags enum with several zero aliases passes, because the rule only asks for one. An enum over ulong with a zero member is detected through the decimal conversion, with no overflow.

Tests should cover:
- the three sample enums with the results above;
- a non-flags enum without zero;
- a flags enum with a None plus a second zero alias;
- a long- or ulong-backed enum;
- a null argument and a non-enum type, pinning down which exception each raises.

The tests should also confirm that `Validate()` still throws as before.

@@ -1,8 +1,11 @@
 /*
  * Declares the Design rule requiring enums to define a zero value, with its description,
- * resolution and sample held in class attributes.
+ * resolution and sample held in class attributes, and checks enum types against the rule
+ * by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using CodeReviewAddIn.Rules;
 
 namespace CodeReviewAddIn.Rules.Design
@@ -11,6 +14,9 @@
 	// and gives each flag a distinct power of two. BadTraceOptions gives CallStack the value 0, so
 	// the check in Main always passes. LogicalStack | Timestamp is 0x01 | 0x04 = 0x05, and 0x05 &
 	// 0 = 0, which equals CallStack even though CallStack was never set.
+	// FindViolations applies the same reasoning to a real enum type: a non-flags enum without a
+	// zero-valued member is reported, and in a flags enum every zero-valued member not named None
+	// is reported.
 	[RuleName("EnumsShouldHaveZeroValue")]
 	[RuleDescriptionAttribute("An enum should generally have a zero value. If the enum is not decorated with the Flags attribute, it should have a member with a value of zero that represents the empty state. Optionally, this value is named 'None'. For a Flags-attributed enum, a zero-valued member is optional and, if it exists, should always be named 'None'. This value should indicate that no values have been set in the enum. Using a zero-valued member for other purposes is contrary to the use of the Flags attribute in that the bitwise AND and OR operators are useless with the member.")]
 	[RuleResolution
@@ -71,10 +77,53 @@
 	[FriendlyName("Enums should have zero value")]
 	public class EnumsShouldHaveZeroValue : IRule
 	{
+		private const string NoneMemberName = "None";
+		private const string MissingZeroMessage = "Enum '{0}' does not define a member with the value zero.";
+		private const string FlagsZeroMemberMessage = "Flags enum '{0}' defines zero-valued member '{1}'; it should be named 'None'.";
+
+		public IList<string> FindViolations(Type enumType)
+		{
+			if (enumType == null)
+				throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum)
+				throw new ArgumentException("The type must be an enum.", "enumType");
+
+			List<string> violations = new List<string>();
+			bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+			List<string> zeroMembers = GetZeroValuedMembers(enumType);
+
+			if (isFlags)
+			{
+				foreach (string name in zeroMembers)
+				{
+					if (!String.Equals(name, NoneMemberName, StringComparison.Ordinal))
+						violations.Add(String.Format(FlagsZeroMemberMessage, enumType.Name, name));
+				}
+			}
+			else if (zeroMembers.Count == 0)
+			{
+				violations.Add(String.Format(MissingZeroMessage, enumType.Name));
+			}
+
+			return violations;
+		}
+
 		public IRuleValidationResult Validate()
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
+
+		private static List<string> GetZeroValuedMembers(Type enumType)
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object value = field.GetRawConstantValue();
+				if (Convert.ToDecimal(value) == 0m)
+					names.Add(field.Name);
+			}
+			return names;
+		}
 	}
 
 }
